The panel that configures a scheduled gueltes results run does not start clean when it is initialised for a new configuration. Initialisation resets only the embedded report part. The three result options (store beneficiary, detail, one page per entity) stay as the previous configuration or the user left them, so a new schedule can silently inherit another one's choices.

Initialising the panel should also return these three options to the state they have when the panel is first created. Loading and saving an existing configuration must give the same results and the same XML as today.

The comment above PostData says that it initialises the default values of the interface, but the body only forwards NoProfil to cronReportConfig1. The three check boxes, vCheckBoxMag, vCheckBoxDetail and vCheckBoxSeparate, are never touched there. The only code here that sets them is LoadFromString. Whatever a previous load or a click leaves in them is therefore still there after PostData, and SaveToString then reads it as though it had been chosen for the new schedule.

A concrete sequence shows it. Suppose the panel is built with all three boxes unticked, and LoadFromString receives XML whose options hold Magasin as beneficiary, Detailed true and UnePageParEntite false. The store and detail boxes become ticked. Now PostData("12") is called for a new configuration. Under the present lines the two boxes stay ticked, and a following SaveToString, provided the report part yields a value, writes Magasin and Detailed true. With the new lines PostData unticks both, and the same save writes Vendeur, Detailed false and UnePageParEntite false. A panel that is used only once never shows the problem, which is probably why it is easy to miss.

The question is which defaults to restore. I could write three constants in PostData, but the starting state of the boxes is set in InitializeComponent, and a second copy of it would drift as soon as someone changes a box in the designer. Taking the options of a fresh ResultsGueltesOptions is also tempting, but nothing guarantees that its defaults agree with what the panel first displays. So I take the state from the boxes themselves, at the end of the constructor, and keep it in _optionsInitiales. The first PostData on a new panel then changes no box, whatever the designer holds.

That needs the mapping between boxes and options in two more spots: once to take the starting state, once to put it back. The mapping already exists, in one direction inside SaveToString and in the other inside LoadFromString. Rather than copy it, I move each direction into a private method, LireOptions and AfficherOptions. The constructor and SaveToString share the first, PostData and LoadFromString share the second. An option added later then has one reading spot and one writing spot, and the reset follows without further thought.

The _data field is the same kind of leftover state. SaveToString and LoadFromString both assign it before reading it, so neither relies on what the other puts there. A save without report options even leaves a half-filled object in it. I turn it into a local in each method. The only state the panel then keeps on purpose between calls is the starting options, and they are readonly. LireOptions builds a new object every time, so the object being saved is never the same instance as the kept one, and nothing done to it can alter the defaults.

Saving must not change. When cronReportConfig1.Value is null, SaveToString still returns an empty string before it reads any box. Otherwise the same three properties are filled from the same boxes, with a ticked store box giving Magasin and an unticked one giving Vendeur, and the XML still comes from ToXml on a CronArgsGueltes. Loading keeps its order too: the store, detail and separate boxes first, the report options last. XML that deserialises to nothing still falls back to a fresh CronArgsGueltes. I leave that fallback alone, because switching it to the panel's starting state would be a different decision.

The one behaviour that callers can notice is the reset in PostData. A host that loads a configuration first and calls PostData afterwards would now lose the loaded boxes. Since PostData is described as setting defaults and already reinitialises the report part, the sensible order is PostData and then LoadFromString, and the host probably does that. The order still has to be checked in the code that drives the ICronConfControl panels before this goes in.

The rest of the program knows this panel by its full name, registered as a string next to CronTaskGueltesResults, and a test expects it to be the only control on its tab page. The class name, the parameterless constructor and the public signatures all stay as they are, and I add no control, so both should hold.

A test should load XML with Magasin, Detailed and UnePageParEntite all set, call PostData, and check that the three boxes match those of a newly built panel. Comparing with a new panel is better than asserting false, because the designer may start a box ticked. A second test should tick boxes by hand before PostData, and a third should call PostData and then LoadFromString and check that the loaded values win. A load followed by a save should also still carry the same three option values.

@@ -2,8 +2,8 @@
  * Lets the user configure a scheduled run that produces results for gueltes plans. It has three
  * check boxes for the result options, plus an embedded report configuration whose filters choose
  * the plans. SaveToString packs both into a CronArgsGueltes object and returns its XML.
- * LoadFromString reads that XML back into the same controls. Both calls overwrite the shared _data
- * field.
+ * LoadFromString reads that XML back into the same controls. PostData starts a new configuration:
+ * the check boxes return to the state they had when the control was created.
  */
 using System.Windows.Forms;
 using cyvaVia;
@@ -14,8 +14,8 @@
 {
     public partial class ArgsGueltesResultsConf : MelnoBex.VUserControl, ICronConfControl
     {
-        // Données de génération des résultats des plans de gueltes
-        private CronArgsGueltes _data = null;
+        // Options affichées à la création du contrôle, reprises pour chaque nouvelle configuration
+        private readonly ResultsGueltesOptions _optionsInitiales;
 
         public ArgsGueltesResultsConf()
         {
@@ -24,6 +24,9 @@
             // Points the embedded filter at the planguelte source, so the user's filter criteria
             // select gueltes plans.
             cronReportConfig1.ChangeFilterQuery("FROM planguelte");
+
+            // Keeps the designer's check box states, so PostData can restore them.
+            _optionsInitiales = LireOptions();
         }
 
         // ICronConfControl::PostData();        
@@ -31,6 +34,9 @@
         // On peut cibler sur un plan de gueltes (NoProfil)
         public void PostData(string NoProfil)
         {
+            // The result options of a previous configuration must not leak into the new one.
+            AfficherOptions(_optionsInitiales);
+
             cronReportConfig1.PostData(NoProfil);
         }
 
@@ -38,46 +44,60 @@
         // Retourne un xml décrivant la configuration
         public string SaveToString()
         {
-            _data = new CronArgsGueltes();
-            _data.ReportOptions = cronReportConfig1.Value;
+            CronArgsGueltes args = new CronArgsGueltes();
+            args.ReportOptions = cronReportConfig1.Value;
 
             // With no report options the method returns an empty string instead of XML, and the
             // check box states are not read.
-            if (_data.ReportOptions == null)
+            if (args.ReportOptions == null)
                 return "";
 
-            _data.GueltesOptions = new ResultsGueltesOptions();
+            args.GueltesOptions = LireOptions();
 
-            _data.GueltesOptions.Detailed = vCheckBoxDetail.Checked;
-            _data.GueltesOptions.UnePageParEntite = vCheckBoxSeparate.Checked;
-
-            // The beneficiary has two states: checked means Magasin, unchecked means Vendeur.
-            if (vCheckBoxMag.Checked)
-                _data.GueltesOptions.Beneficiaire = BeneficiaireGueltes.Magasin;
-            else
-                _data.GueltesOptions.Beneficiaire = BeneficiaireGueltes.Vendeur;
-
-            return _data.ToXml();
+            return args.ToXml();
         }
 
         // ICronConfControl::LoadFromString();
         // Charge la config depuis le string        
         public void LoadFromString(string XML)
         {
-            _data = SerializableXml<CronArgsGueltes>.LoadFromXML(XML);
+            CronArgsGueltes args = SerializableXml<CronArgsGueltes>.LoadFromXML(XML);
 
             // If the XML does not deserialize to an object, a fresh CronArgsGueltes is used so the
             // controls still receive values.
-            if (_data == null)
-                _data = new CronArgsGueltes();
+            if (args == null)
+                args = new CronArgsGueltes();
 
-            vCheckBoxMag.Checked = _data.GueltesOptions.Beneficiaire == BeneficiaireGueltes.Magasin;
-            vCheckBoxDetail.Checked = _data.GueltesOptions.Detailed;
-            vCheckBoxSeparate.Checked = _data.GueltesOptions.UnePageParEntite;
+            AfficherOptions(args.GueltesOptions);
 
             // Report options are applied last, after the three check boxes have been set from the
             // loaded data.
-            cronReportConfig1.Value = _data.ReportOptions;
+            cronReportConfig1.Value = args.ReportOptions;
+        }
+
+        // Retourne les options de résultats correspondant à l'état des cases à cocher
+        private ResultsGueltesOptions LireOptions()
+        {
+            ResultsGueltesOptions options = new ResultsGueltesOptions();
+
+            options.Detailed = vCheckBoxDetail.Checked;
+            options.UnePageParEntite = vCheckBoxSeparate.Checked;
+
+            // The beneficiary has two states: checked means Magasin, unchecked means Vendeur.
+            if (vCheckBoxMag.Checked)
+                options.Beneficiaire = BeneficiaireGueltes.Magasin;
+            else
+                options.Beneficiaire = BeneficiaireGueltes.Vendeur;
+
+            return options;
+        }
+
+        // Affiche les options de résultats dans les cases à cocher
+        private void AfficherOptions(ResultsGueltesOptions options)
+        {
+            vCheckBoxMag.Checked = options.Beneficiaire == BeneficiaireGueltes.Magasin;
+            vCheckBoxDetail.Checked = options.Detailed;
+            vCheckBoxSeparate.Checked = options.UnePageParEntite;
         }
     }
 }
